The attachments merge pairs each attachment with its attachmentinfo entry by name while ignoring case. The final consistency check, however, compares those names exactly. An attachment and info entry that differ only in letter case are accepted as a pair and then make the merge throw. The check should agree with the pairing.

AttachmentSanityCheck is the last guard after an attachments folder and its attachmentinfo folder have been merged. It runs on the whole result and on every split produced for a conflicting attachment. It first requires equal counts. Then, for each attachment node, it throws when `a.Name != mergeResultTreeNode.Name` holds for every info node, which is an exact, case-sensitive comparison. As I read the merge, attachments are paired with their info entries case-insensitively, and each result node keeps its own side's name. So a pair that the merge itself treats as matching can fail here.

Take an attachment "Photo.JPG" with an info entry "photo.jpg". The counts are 1 and 1, but `"photo.jpg" != "Photo.JPG"` is true, so the check throws "Ошибка при mege. Не совпали папки аттачментов и аттачментИнфо." and the whole merge fails. The same happens to split copies such as "Photo(x).JPG" and "photo(x).jpg". With the new check, both of those pass.

I prefer fixing the check over renaming info entries to their attachment's casing. Renaming would change stored names in the result, while the check is only meant to confirm that each attachment has its info. Switching to string.Equals with InvariantCultureIgnoreCase brings it in line with the pairing.

Loosening the comparison opens one hole. With attachments "a.txt" and "A.txt" and infos "a.txt" and "c.txt", every attachment now finds a match and the counts agree, yet "c.txt" belongs to nothing. Under the old exact check "A.txt" would have failed. To keep that case rejected, I also require every info name to match some attachment name, ignoring case. Where names are distinct and counts are equal, this reverse pass changes nothing. Its only effect is on case-folded duplicates.

The doc comment on AttachmentSanityCheck and the comment in ResolveConflict that says names must be equal both need to say the comparison ignores case. Tests should cover three cases: a merge whose attachment and info differ only in case now succeeds; a plain mismatch such as "a.txt" against "b.txt" still throws; and the "a.txt"/"A.txt" against "a.txt"/"c.txt" case throws.

@@ -119,8 +119,9 @@
 
             // The attachmentinfo result is placed under the same parent as the attachments result,
             // so the two end up as siblings. When the result is not null, the check then requires
-            // the merged attachment names to equal the names in the merged attachmentinfo folder
-            // found under the result root.
+            // the merged attachment names to match, ignoring case as the pairing of attachments
+            // with info entries does, the names in the merged attachmentinfo folder found under
+            // the result root.
             var folder = ResolveAttachmentFolder(mergeTreeNode, parent, attachmentInfoNode, parent);
             // A null folder means the attachments folder merged to the null node; then there is
             // nothing to check.
@@ -210,8 +211,9 @@
         }
 
         /// <summary>
-        /// Throws unless both lists have the same count and every attachment name occurs among the
-        /// info names; here the names are compared exactly, with case.
+        /// Throws unless both lists have the same count, every attachment name occurs among the
+        /// info names and every info name occurs among the attachment names; the names are
+        /// compared ignoring case, the same way attachments are paired with their info entries.
         /// </summary>
         private static void AttachmentSanityCheck(IReadOnlyList<IMergeResultTreeNode> newNodes, IReadOnlyList<IMergeResultTreeNode> newAttachmentInfoNodes)
         {
@@ -221,7 +223,14 @@
             }
             foreach (var mergeResultTreeNode in newNodes)
             {
-                if (newAttachmentInfoNodes.All(a => a.Name != mergeResultTreeNode.Name))
+                if (newAttachmentInfoNodes.All(a => !string.Equals(a.Name, mergeResultTreeNode.Name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    throw new Exception("Ошибка при mege. Не совпали папки аттачментов и аттачментИнфо.");
+                }
+            }
+            foreach (var attachmentInfoResultNode in newAttachmentInfoNodes)
+            {
+                if (newNodes.All(a => !string.Equals(a.Name, attachmentInfoResultNode.Name, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     throw new Exception("Ошибка при mege. Не совпали папки аттачментов и аттачментИнфо.");
                 }
